The StartWebsite page starts one website per click. An operator who has to bring back several sites for the same owner must retype the name and submit again for each one, and a list typed into the website name box is sent on as if it were a single name. Let the box take several names separated by commas or semicolons, on both the direct and the SOAP button. Try every name even when an earlier one fails, and show how many started plus each site's own description, green only if all started. A single name must behave exactly as it does now.

Both click handlers take the website name the same way: they copy tbWebsiteName.Text into strWebsiteName and use that one string for one start. Nothing looks inside the text. The page is therefore strictly one site per click, although the host name, the password and the owner are usually the same for a whole group of sites that has to come back up together.

Take the text "siteA, siteB" in the box. Under the present lines strWebsiteName is the whole string "siteA, siteB", comma and space included, and it goes out as one name. No website is likely to carry that name, so the operator probably gets one red description that speaks of neither site. Under the new lines the same text gives two starts, first "siteA" and then "siteB". If the first succeeds and the second does not, the label begins with "1 of 2 websites started.", is followed by one line per site, and is red.

The separators I choose are the comma and the semicolon. Neither has a place in a website name, so no name that works today is cut in two. I leave the space out, because a stray space inside the box is more likely a typing slip than a deliberate list, and splitting on it would turn one wrong name into two wrong starts. A line break is no use either if the box is a single-line one, which it probably is.

The single name needs the most care, since it is what everybody uses now. When the text holds no separator, I pass it on untouched, without even trimming it, and the path writes its own outcome to lblError with no summary in front. The value "siteA" therefore gives the same call, the same text and the same colour as before. Trimming only happens once a separator shows that the operator means a list, where the space after a comma is normal.

There are a few odd lists to settle. "siteA," has an empty tail, which is dropped, so one name is left and it is treated as a single start. "siteA;siteA" names the same site twice; a second start of a site that has just come up could well be reported as a failure and colour the result red for no reason, so exact repeats are sent once. I compare them exactly and do not fold case, because how the service treats case is not something this page should decide.

A text of nothing but separators, such as ",", leaves no names at all. I could invent a new message for that, but today such a text is sent as typed and the service answers it. Falling back to the text as typed keeps that behaviour, and it also means the list always has at least one entry. The loop then never has to deal with zero sites and can never claim that all of none were started.

The two paths differ only in how they start one site, so the splitting, the loop and the summary belong in one place. I turn the body of each handler into a method that takes one website name, and the handlers keep their names and signatures because the page markup probably binds to them. A small delegate hands the chosen path to the shared loop. A boolean flag for SOAP would also do, but it would put a branch inside the loop, and the call in the handler would read less clearly.

Another way would be to loop inside each handler and collect descriptions in arrays. That writes the list handling twice, and the two buttons could then drift apart in what they accept or how they report. Splitting further down, in the public StartWebsite method, is worse: it returns a single Response, which has no room for several outcomes, and it would leave the SOAP button behind.

Each path already puts its description into lblError, so the loop reads the text from there straight after each start and joins it to the name. What the loop also needs is whether the start worked. Working that out from the label's colour would be fragile, so each path returns a boolean instead. It begins as false and only takes the value of Status once that has been read. In the direct path that is objresponse.Status, and in the SOAP path it is the parsed Status node.

That starting value matters for failures. In the direct path a null Response throws when ErrorDescription is read, and in the SOAP path bool.Parse throws on a null or any value other than True or False. In both cases the method's own catch writes the generic message, and the result is still false. Because the try sits inside the per-site method, an exception for one site stays with that site and the loop goes on to the next. With a list of three where the second throws, the third is still attempted, which is the point of accepting a list.

The comment above the SOAP helper says that a missing APIURL key throws to the click handler. After this the exception reaches the per-site method instead, so that comment has to change with the code. The effect for a list is that every site shows the generic message. That is repetitive, but it is true for each of them. The note at the top of the file also describes one name and one description, so it has to explain lists and the summary.

The summary puts the count first, because the colour alone cannot tell one failure out of ten from ten out of ten. Green is kept for the case where every site started, since a green label over a hidden failure would mislead. The name is HTML encoded when it is written into the label, so it appears as it was typed next to its line break, while the description is shown as returned, as it is today. The lines follow the order in which the names were typed.

The starts run one after another within the one request. If the service is slow or cannot be reached, a long list waits for each call in turn, and the page could run into the request time limit. That is acceptable for the handful of names someone types into a text box, and running them in parallel would bring in ordering and shared-label problems that a form like this does not need. Whether the host copes well with several starts in quick succession still has to be checked against a real one.

There is already a test that posts a single site to this page through a button and expects lblError to be Green, and it has to keep passing as it is. New tests should pin down, for both buttons, that "siteA, siteB" with both succeeding is green and starts with "2 of 2 websites started.", and that a failure in first place still lets the second name through and leaves the label red. It is also worth pinning that "siteA," shows the plain description without a count, and that "siteA;siteA" produces only one start.

@@ -1,13 +1,17 @@
 /*
- * Starts a website for an owner, either through an in-process DomainProperties.StartWebsite call
- * or by posting a SOAP StartWebsite request to the DomainProperties service under APIURL. Each
- * click handler reads the host credentials, owner and website name from the text boxes and runs
- * one path. It then shows the returned description in lblError, green when Status is true and red
- * otherwise. No data comes back for display, so the form has no grid and stores nothing in
- * Session.
+ * Starts one or more websites for an owner, either through in-process DomainProperties.StartWebsite
+ * calls or by posting SOAP StartWebsite requests to the DomainProperties service under APIURL. Each
+ * click handler reads the host credentials, owner and website names from the text boxes and runs
+ * one path, once per website. The website box takes a single name or several names separated by
+ * commas or semicolons. For a single name the returned description is shown in lblError, green when
+ * Status is true and red otherwise. For several names lblError shows how many were started and one
+ * description per website, green only when all of them were started. No data comes back for display,
+ * so the form has no grid and stores nothing in Session.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -69,16 +73,96 @@
 		#endregion
 
         /// <summary>
-        /// Direct path. A null result from StartWebsite makes reading ErrorDescription throw
-        /// NullReferenceException, which the catch reports as the generic message.
+        /// One way of starting a single website. It writes the outcome to lblError and returns true
+        /// only when the website was started.
+        /// </summary>
+        private delegate bool WebsiteStarter(string strWebsiteName);
+
+        /// <summary>
+        /// Starts every website named in the box through the direct path.
         /// </summary>
         protected void btnStartWebsite_Click(object sender, System.EventArgs e)
         {
+            StartEachWebsite(new WebsiteStarter(StartWebsiteDirect));
+        }
+
+        /// <summary>
+        /// Splits the website box at commas and semicolons. Names in a list are trimmed, and empty
+        /// or repeated ones are left out. Text without a separator, or with nothing but separators,
+        /// comes back as one name exactly as typed, so the result is never empty.
+        /// </summary>
+        private string[] SplitWebsiteNames(string strWebsiteNames)
+        {
+            char[] separators = new char[] { ',', ';' };
+            ArrayList names = new ArrayList();
+            if (strWebsiteNames.IndexOfAny(separators) >= 0)
+            {
+                foreach (string strPart in strWebsiteNames.Split(separators))
+                {
+                    string strName = strPart.Trim();
+                    if (strName != "" && !names.Contains(strName))
+                    {
+                        names.Add(strName);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(strWebsiteNames);
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Runs the given path once per website name, in the order typed. A failure does not stop
+        /// the websites after it. A single name keeps the outcome the path wrote to lblError.
+        /// </summary>
+        private void StartEachWebsite(WebsiteStarter starter)
+        {
+            string[] websiteNames = SplitWebsiteNames(tbWebsiteName.Text);
+            if (websiteNames.Length == 1)
+            {
+                starter(websiteNames[0]);
+                return;
+            }
+
+            int startedCount = 0;
+            StringBuilder outcomes = new StringBuilder();
+            foreach (string strWebsiteName in websiteNames)
+            {
+                if (starter(strWebsiteName))
+                {
+                    startedCount++;
+                }
+                // The path has just written this website's description to lblError.
+                outcomes.Append("<br />" + HttpUtility.HtmlEncode(strWebsiteName) + ": " + lblError.Text);
+            }
+
+            lblError.Text = startedCount + " of " + websiteNames.Length + " websites started." + outcomes.ToString();
+            if (startedCount == websiteNames.Length)
+            {
+                lblError.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                lblError.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Direct path for one website. A null result from StartWebsite makes reading
+        /// ErrorDescription throw NullReferenceException, which the catch reports as the generic
+        /// message. Returns true only when Status is true.
+        /// </summary>
+        private bool StartWebsiteDirect(string strWebsiteName)
+        {
+            bool isStarted = false;
             try
             {
                 string strHostUserName = tbHostName.Text;
                 string strHostPassword = tbHostPassword.Text;
-                string strWebsiteName = tbWebsiteName.Text;
                 string strOwnerName = tbOwnerName.Text;
 
                 CHCCommon objCommon = new CHCCommon();
@@ -90,7 +174,8 @@
 
                 // Only Status picks the colour; the description is shown as returned on success or
                 // failure.
-                if (objresponse.Status)
+                isStarted = objresponse.Status;
+                if (isStarted)
                 {
                     lblError.ForeColor = System.Drawing.Color.Green;
                 }
@@ -106,6 +191,7 @@
                 lblError.ForeColor = System.Drawing.Color.Red;
             }
 
+            return isStarted;
         }
 
 
@@ -132,16 +218,25 @@
 
 
         /// <summary>
-        /// SOAP path with an empty OptionalParam. An empty reply string means the helper caught an
-        /// exception or got nothing back, and it is shown as the connect-failure message.
+        /// Starts every website named in the box through the SOAP path.
         /// </summary>
         protected void btnStartWebsiteSOAP_Click(object sender, System.EventArgs e)
         {
+            StartEachWebsite(new WebsiteStarter(StartWebsiteBySOAP));
+        }
+
+        /// <summary>
+        /// SOAP path for one website, with an empty OptionalParam. An empty reply string means the
+        /// helper caught an exception or got nothing back, and it is shown as the connect-failure
+        /// message. Returns true only when the reply's Status is true.
+        /// </summary>
+        private bool StartWebsiteBySOAP(string strWebsiteName)
+        {
+            bool isSuccess = false;
             try
             {
                 string strHostUserName = tbHostName.Text;
                 string strHostPassword = tbHostPassword.Text;
-                string strWebsiteName = tbWebsiteName.Text;
                 string strOwnerName = tbOwnerName.Text;
                 string strOptionalParam = "";
                 strOptionalParam="";
@@ -155,7 +250,7 @@
                     // bool.Parse accepts only True or False, ignoring case and surrounding
                     // whitespace. A null or any other value throws, and the catch shows the
                     // generic message.
-                    bool isSuccess = bool.Parse(objCommon.GetNodeValue(responseMsg, "Status"));
+                    isSuccess = bool.Parse(objCommon.GetNodeValue(responseMsg, "Status"));
                     if (isSuccess)
                     {
                         lblError.ForeColor = System.Drawing.Color.Green;
@@ -181,12 +276,13 @@
 
             }
 
+            return isSuccess;
         }
 
         /// <summary>
         /// The APIURL setting is read outside the try, so a missing key throws
-        /// NullReferenceException to the click handler. The setting must end with a path separator
-        /// because the endpoint is appended directly.
+        /// NullReferenceException to StartWebsiteBySOAP, which reports it for that website. The
+        /// setting must end with a path separator because the endpoint is appended directly.
         /// </summary>
         private string StartWebsite_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strWebsiteName, string strOptionalParam)
         {
